The cycle process picker control for dynamic configuration parameters is harder to read than its small job deserves. The same long, fully qualified context type is spelled out in every signature that needs it. Preparing the form mixes translating the texts with filling the list and restoring the saved choice, and goes back to the current data collection for each step. Turning the selection into a parameter value takes a full if/else and looks at the selection twice. Please tidy this up so that each concern reads on its own, with no change in behaviour for users or callers.

The control has a narrow job: show a list of cycle processes, preselect the one a parameter already points to, and turn the current choice back into a string. The code that does this is correct as far as I can tell, so this is not a bug hunt. What bothers me is repetition and mixing of concerns, which make a short class slow to read and make a small later change touch more lines than it should.

The most visible repetition is the type IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context. It stands in full in the interface on the class declaration, on the _storable field, on the CurrentStorable property and on the AugmentForm parameter. Four copies of one long name bury the interesting part of each line. A plain import of the namespace is not an obvious fix, because the bare name Context is very general and could clash with something else, and I would first have to check whether DynamicConfiguration is a namespace or an enclosing type. An alias avoids both questions: it names exactly one type and works in either case.

I call the alias DynamicConfigurationContext rather than Context, so that a reader still sees which context is meant and so that it is unlikely to collide with a type in one of the surrounding namespaces. An alias is local to the source file and does not create a new type. The interface implemented, the type of CurrentStorable and the signature of AugmentForm are therefore the same to the compiler as before, and no caller has to change.

The second point is AugmentForm. After storing the context it obtains a ControlTranslator, translates the label and tooltip, sets the ItemsSource, and then decodes the saved value and looks up a cycle process, all in one run. These are two separate concerns: the texts around the combo box, and the content of the combo box. I want AugmentForm to say just that, storing the context and then calling one private method for each concern. The field has to be assigned first, because both methods read _storable, and I keep that order.

DataCollection.CurrentInstance is read three times in that method: for the translator, for the list and for the lookup. The last two belong together, since the looked-up process is meant to be an item of the list just assigned. Reading the instance once into a local for both makes that relationship plain. The property probably returns the same object on every read within one call, so I expect no difference in outcome. I use var for the local, which keeps precisely the type the property declares without my having to assume it. The translator keeps its own read; passing the collection around only to save that one would add a parameter for little gain.

The order inside the list part matters. A combo box only keeps a SelectedItem that is among its items, so ItemsSource must be set before the selection. The existing comment explains this, and it moves along with the statement it describes. The decode and the lookup currently sit in one nested expression with redundant parentheses. Giving the decoded string a name, savedHashcode, splits it into two readable steps while passing the same argument to GetCycleProcess.

The null case needs care. Today, when _storable.Parameter.Value is null, the code neither calls FromString nor assigns SelectedItem. It would be tempting to fold this into one assignment that sets null when nothing is saved, but that would be an explicit write to the selection that does not happen now. I keep it as an early return, so the assignment is still skipped. Likewise I guard only the raw parameter value, as today: if the marshaller were to decode a non-null value to null, that null would still go to GetCycleProcess.

The third point is GetParameterValue. It tests ComboBoxProperty.SelectedItem against null, reads it a second time to cast it, and spreads two simple results over an if/else with braces. Casting a null reference succeeds and yields null, so the cast can come first and a single conditional expression can choose the result. An as cast would look similar but would be wrong here: an item of an unexpected type would quietly turn into string.Empty instead of raising the InvalidCastException it raises now. I keep the hard cast.

Take two inputs. Suppose the selected item has the hash code "A17". The present lines find the selection non-null, cast it and return what Marshaller.ToString gives for "A17"; the new lines make the same call with the same argument and return the same string. With nothing selected, the present lines take the else branch and return string.Empty, and the new conditional returns string.Empty too, without touching the marshaller. On the loading side, a null Parameter.Value leads to a filled list and no lookup in both versions, while a value that decodes to "A17" leads to GetCycleProcess("A17") in both.

The control is registered elsewhere by type, through RegisterUI together with CycleProcessHashcodePropertyAttribute. That means the class name must stay as it is, and the public parameterless constructor probably matters as well, since something has to create the control from its type. I leave both alone. The two new methods are private, so nothing outside the class can start to depend on them.

A test for this should pin down behaviour rather than structure: a context with a saved value preselects the matching cycle process, a context whose value is null still gets the full list but no selection is assigned, and the label and tooltip come from the marshaller's Label and ToolTip. For the way back, a selected process should yield its marshalled hash code and an empty selection should yield string.Empty. Since these are WPF controls, such a test has to run on an STA thread and needs a current data collection, so a manual check of the form may be the more realistic route.

@@ -10,19 +10,20 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System.Windows.Controls;
+using DynamicConfigurationContext = IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context;
 
 namespace IxriNo.Visuals.Resources.STM
 {
     /// <summary>
     /// Interaktionslogik für CycleProcessHashcodePropertyUserControl.xaml
     /// </summary>
-    public partial class CycleProcessHashcodePropertyUserControl : UserControl, IStorableHandlerUserControl<IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context>
+    public partial class CycleProcessHashcodePropertyUserControl : UserControl, IStorableHandlerUserControl<DynamicConfigurationContext>
     {
 
         /// <summary>
         /// Context given to AugmentForm; every later call reads it.
         /// </summary>
-        private IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context _storable;
+        private DynamicConfigurationContext _storable;
 
         public CycleProcessHashcodePropertyUserControl()
         {
@@ -34,7 +35,7 @@
         public bool Saved { get; private set; }
         public bool IsReadOnly { get; private set; }
 
-        public IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context CurrentStorable { get { return _storable; } }
+        public DynamicConfigurationContext CurrentStorable { get { return _storable; } }
 
         public object TabToOpen { get; set; }
         public object ObjectToSelect { get; set; }
@@ -65,32 +66,45 @@
         /// </summary>
         private string GetParameterValue()
         {
-            if (ComboBoxProperty.SelectedItem != null)
-            {
-                return _storable.Marshaller.ToString(((IStorableBase) ComboBoxProperty.SelectedItem).Hashcode);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            IStorableBase selected = (IStorableBase) ComboBoxProperty.SelectedItem;
+            return selected != null ? _storable.Marshaller.ToString(selected.Hashcode) : string.Empty;
         }
 
-        public void AugmentForm(IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context storable)
+        public void AugmentForm(DynamicConfigurationContext storable)
         {
             _storable = storable;
 
+            TranslateTexts();
+            FillCycleProcesses();
+        }
+
+        /// <summary>
+        /// Translates the label and its tooltip with the codes given by the marshaller.
+        /// </summary>
+        private void TranslateTexts()
+        {
             ControlTranslator controlTranslator = ControlTranslator.Instance(DataCollection.CurrentInstance);
             controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
             LabelProperty.ToolTip = controlTranslator.TranslateCode(_storable.Marshaller.ToolTip);
+        }
+
+        /// <summary>
+        /// Lists the cycle processes and selects the one that the saved value points to. A null
+        /// saved value sets no selection.
+        /// </summary>
+        private void FillCycleProcesses()
+        {
+            var dataCollection = DataCollection.CurrentInstance;
             // The list is filled before the selection is set, because a WPF combo box only keeps a
             // SelectedItem that is among its items.
-            ComboBoxProperty.ItemsSource = DataCollection.CurrentInstance.CycleProcesses;
-            if (_storable.Parameter.Value != null)
+            ComboBoxProperty.ItemsSource = dataCollection.CycleProcesses;
+            if (_storable.Parameter.Value == null)
             {
-                // The saved value is decoded to a string and used to look up a cycle process; a
-                // null saved value skips this and leaves nothing selected.
-                ComboBoxProperty.SelectedItem = DataCollection.CurrentInstance.GetCycleProcess(((string)_storable.Marshaller.FromString(_storable.Parameter.Value)));
+                return;
             }
+
+            string savedHashcode = (string)_storable.Marshaller.FromString(_storable.Parameter.Value);
+            ComboBoxProperty.SelectedItem = dataCollection.GetCycleProcess(savedHashcode);
         }
 
         #endregion
